The check that applies Internet Explorer ActiveX settings only handles the twenty identifiers written into it. A deployment with one more control has to change the check's source to cover it. Let code that creates the check supply further identifiers, to be set in the same run as the built-in ones. Any usual GUID spelling should be accepted, and an identifier already covered should be set only once. A malformed one should make the run throw before any setting is made. With nothing supplied, behaviour stays as it is today.

Check builds its dictionary entirely from literals, then calls IESafeSet.InitActiveX once and walks the dictionary. The header comment says as much: a fixed set of twenty identifiers, of which only the keys reach the helper. Nothing on the class lets a caller influence that set, and the param argument plays no part in building it. So one additional control means one more hard-coded line here, even when it matters to a single installation.

I want an instance-level list, ExtraClassIds, that starts empty and can be filled before Check runs. The tempting alternative is to read extra identifiers out of param, since it is already in the signature. I decide against that: Check is an override, so whatever runs the checks probably hands the same kind of argument to several of them, and giving it a meaning here could change results for a caller who passes something today. A separate property is purely additive. It also leaves the class constructible without arguments, which matters because the CheckMethod attribute suggests that checks are found and created by reflection, though that still has to be checked.

The extras should join the same dictionary rather than get a loop of their own around SetActiveX, so that one registry key and one pass still serve everything. The catch is the one the existing comment warns about: Dictionary.Add throws on a duplicate key, and the default string comparison is case-sensitive. The same identifier in capitals or braces would therefore slip through as a second entry, while an exact repeat would throw. Passing each extra through Guid and back to its default string gives the lowercase hyphenated form the built-in keys use, and a ContainsKey test then skips anything already present.

Take "{E6F57D49-8EE8-97C5-12FC-5E902ED1D981}". At present there is no place to supply it, and the run covers it only through the built-in "e6f57d49-8ee8-97c5-12fc-5e902ed1d981". With the new lines it normalises to exactly that key, is found, and the dictionary stays at twenty entries. A new value such as "0F0E0D0C-1111-2222-3333-444455556666" becomes "0f0e0d0c-1111-2222-3333-444455556666" and makes twenty-one, so the loop visits it after the literals have been added.

A malformed entry such as "not-a-guid" makes the Guid constructor throw a FormatException, and a null entry gives an ArgumentNullException. I let both escape instead of skipping the entry, because a silently dropped identifier would leave the check passing while a control was never set. Since the extras are merged before InitActiveX is called, such a mistake stops the run before the registry key is even obtained. The dictionary is local to Check, so running the same instance twice simply rebuilds it and cannot trip over its own earlier entries.

The header has to stop calling the set fixed and the labels identical, and the remark about InitActiveX coming before the loop needs to say which loop, now that there are two. Guid also needs the System namespace. An existing test expects WebSafeSet to pass in a general run, and with an empty list it follows the same path as now. New tests should pin down that a fresh instance has no extras, that a respelled built-in identifier causes no exception, and that a malformed one throws a FormatException.

@@ -1,9 +1,10 @@
 /*
- * Registers a fixed set of twenty identifiers with Internet Explorer ActiveX settings through
- * IESafeSet. Check builds a map from each identifier to the same label and gets one registry key
- * from IESafeSet.InitActiveX. It then passes that key with each identifier to SetActiveX. The
- * label values are never read; only the keys reach the helper.
+ * Registers twenty built-in identifiers, plus any listed in ExtraClassIds, with Internet Explorer
+ * ActiveX settings through IESafeSet. Check builds a map from each identifier to a label and gets
+ * one registry key from IESafeSet.InitActiveX. It then passes that key with each identifier to
+ * SetActiveX. The label values are never read; only the keys reach the helper.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Win32;
 using MessageObject;
@@ -17,6 +18,16 @@
     [CheckMethod(GName = CheckGroup.h系统检测, Des_CN = "设置安全级别", Xh = 5)]
     public class WebSafeSet : CheckBase
     {
+        private readonly List<string> extraClassIds = new List<string>();
+
+        /// <summary>
+        /// 除内置标识外,需要一并设置的控件标识(GUID 格式),默认为空
+        /// </summary>
+        public IList<string> ExtraClassIds
+        {
+            get { return extraClassIds; }
+        }
+
         public override ChkMsg Check(object param)
         {
             // Dictionary.Add throws on a duplicate key, so listing an identifier twice would make
@@ -44,7 +55,19 @@
             dic.Add("30c0c208-5140-6c37-b15a-62d9dde2f87f", "Alvorio.WebSite");
             dic.Add("e6f57d49-8ee8-97c5-12fc-5e902ed1d981", "Alvorio.WebSite");
 
-            // InitActiveX is called once, before the loop, and its key is shared by every
+            // Extra identifiers are brought to the lowercase, hyphenated form used above, so one
+            // that is already listed is skipped however it is spelled. A malformed one throws
+            // here, before any setting is made.
+            foreach (string id in extraClassIds)
+            {
+                string classId = new Guid(id).ToString();
+                if (!dic.ContainsKey(classId))
+                {
+                    dic.Add(classId, "Extra");
+                }
+            }
+
+            // InitActiveX is called once, before the loop over dic, and its key is shared by every
             // SetActiveX call.
             RegistryKey independentReg2 = IESafeSet.InitActiveX();
             foreach (var item in dic)
